An entry in the markup list can fall out of step with the markup it stands for. After an update its icon and caption follow the changed markup, but the markup it hands out is still the one it was created with, so anyone reading it gets old data. A line whose open arrowhead sits at its start is also listed as a plain line. An entry should always give the current markup with matching icon and caption, never a mix of old and new, and list a line with an open arrowhead at either end as an arrow.

The entry holds three things that describe one markup: the container in Markup, and the Icon and Caption derived from it. The constructor stores the container and then calls Update, which looks up the icon and caption and announces each. Update never touches Markup, and the property has no setter, so after the first real update the entry shows the icon of one container and hands out another. The comment in the constructor says this openly, so it is how the class is written and not a slip in one caller.

The stale container matters inside the class as well. The selection callback passes Markup.AnnotationId, so it reads from the container given at construction, however many updates have come since. The annotation id of a markup probably never changes in practice, which would hide this, but anything else a reader takes from Markup, such as its flags or line endings, can be out of date. The owning list view model keeps these entries in an observable collection and creates them with itself and a container, so the entry is the natural place to ask for the current state.

There is a smaller ordering fault in the same method. Update assigns Icon, announces it, and only then assigns Caption. A handler that reacts to the Icon notification and reads Caption gets the previous text. If I merely put a Markup assignment and its notification at the top, I would widen that window to three properties. So I want all three assigned first and all three announced afterwards.

The lookup itself has to stay ahead of the assignments. An unknown subtype throws ArgumentException from the mapping, and today that happens before Icon is written, so the entry survives a failed Update unchanged. If Markup were assigned first, a failure would leave a new container beside an old icon, which is exactly the mismatch I am trying to remove. Calling GetMarkupResources first and assigning afterwards keeps that property for all three values.

Markup therefore gets a private setter and stays publicly readable under the same name and type. I considered leaving it alone and offering the latest container under a second name, but then every reader would have to know which of the two to trust, and the existing one would remain wrong. I also considered having the list replace the whole entry on a change. That would lose the selection flag held in the entry, and it makes Update pointless.

Id is different. It stays get-only and is read once in the constructor, because it is the identity the selection callback reports. That means Update expects a container for the same markup, and I say so in its summary. I do not want a check that throws on a differing id: today such a call goes through, and I cannot rule out that a markup receives its final id after it is first listed. That still has to be checked in the callers before anyone tightens it.

The second mismatch is in the mapping. ToCommandType receives both a start and an end line ending, yet the Line case compares only endLineEnding with OpenArrow, and its summary states that the start ending is ignored. Take a Line whose start ending is OpenArrow and whose end ending is something else. Under the present condition the comparison is false and the result is MarkupCommandType.Line, so the entry gets the line icon and caption although an arrowhead is there. With either end accepted, the same input gives MarkupCommandType.Arrow.

The neighbouring inputs keep their answers. A Line with OpenArrow at the end is Arrow before and after, and a Line with it at both ends is Arrow in both cases too. A Line with no OpenArrow at either end remains Line. I deliberately keep the test to OpenArrow: other ending styles may exist, but nothing in the present mapping treats them as arrows, and deciding that they are is a separate question.

Adding a second comparison to the existing case would be enough for the result, but the shape of the code around it invites the mistake. GetMarkupResources takes the container apart into four values and passes them along, one of which is then never used. I would rather hand ToCommandType the container and let small predicates ask the two questions that matter: whether a line has an arrow, and whether the border is a cloud. Each predicate reads only the data it needs, and the parameter that looked meaningful but did nothing is gone.

The cloud question is the same comparison written twice today, once for Polyline and once for Polygon. Giving it a name keeps both cases in step and changes no result: a Polygon with a Cloud border effect is still Cloud, and without it still Polygon, with Polyline behaving likewise. The order of the cases and the message for an unknown subtype stay put. The line endings would be split only for lines, and the flags converted only for the two polygonal shapes; I take those conversions to be pure, which is probably true but worth a glance.

As a worked example for Update, say an entry is created with container A, a Line without arrowheads, and then receives container B for the same markup, a Line with OpenArrow at its end. At present Icon and Caption become those for Arrow, while Markup still returns A. Afterwards Markup returns B as well, and a handler for any of the three notifications finds B with the Arrow icon and caption already in place.

Callers can notice three things: Markup changes over time and raises a notification, Icon is announced only after Caption is set, and start-arrow lines are listed as arrows. Code that finds an entry by comparing Markup with the container it first passed in would stop matching after an update, so such lookups should be checked; matching on Id remains safe. Passing the same container instance after changing it in place still works, because Update does not compare references and always repeats the lookup and the notifications.

Tests should pin the pairing first: after Update, Markup is the new container and Id is unchanged, and a handler attached to PropertyChanged sees consistent values on every call. A second test should pass a container with an unsupported subtype, expect ArgumentException, and find Markup, Icon and Caption as they were. A third should cover a Line with OpenArrow at the start, the end, both ends and neither, and a fourth both polygonal shapes with and without a cloud border. Finally, deselecting an entry after an update should report the annotation id of the current container.

@@ -1,8 +1,9 @@
 /*
  * Wraps one annotation markup as a list entry with an icon, a caption and a selection flag. The
  * icon and caption come from the markup's subtype, line endings and border flags. These are mapped
- * to a command type and looked up through AnnotationInlineObjectCardViewModel. Update repeats this
- * lookup for a changed container. Selection changes go through the owning list view model, which
+ * to a command type and looked up through AnnotationInlineObjectCardViewModel. Update takes over a
+ * changed container and repeats this lookup for it, so Markup, Icon and Caption always describe
+ * the same container. Selection changes go through the owning list view model, which
  * is told to unselect all before an item is selected and is told of every change with the
  * annotation id and markup id.
  */
@@ -24,23 +25,34 @@
         public MarkupListItem(IAnnotationMarkupsListViewModel markupsListViewModel, AnnotationContainer markup)
         {
             _markupsListViewModel = markupsListViewModel;
-            Markup = markup;
-            // Id and Markup are fixed here. Update only refreshes Icon and Caption from the
-            // container it receives.
-            Id = Markup.Id;
-            Update(Markup);
+            // Id identifies the entry and is fixed here. Markup, Icon and Caption are set together
+            // by Update, here for the first time and later for every changed container.
+            Id = markup.Id;
+            Update(markup);
         }
 
+        /// <summary>
+        /// Makes the changed container the current one. It has to belong to the same markup, as Id
+        /// is not read again. The lookup runs before anything is assigned, so a container with an
+        /// unknown subtype leaves the entry as it was.
+        /// </summary>
         public void Update(AnnotationContainer updated)
         {
             var (icon, caption) = GetMarkupResources(updated);
+            Markup = updated;
             Icon = icon;
+            Caption = caption;
+
+            // Notified only once all three are set, so a handler never sees a mix of old and new.
+            NotifyOfPropertyChange(() => Markup);
             NotifyOfPropertyChange(() => Icon);
-            Caption = caption;
             NotifyOfPropertyChange(() => Caption);
         }
 
-        public AnnotationContainer Markup { get; }
+        /// <summary>
+        /// The current container: the one last passed to Update, at first the constructor's.
+        /// </summary>
+        public AnnotationContainer Markup { get; private set; }
         public int Id { get; }
         public ImageSource Icon { get; private set; }
         public string Caption { get; private set; }
@@ -66,36 +78,28 @@
                 _isSelected = value;
                 NotifyOfPropertyChange(() => IsSelected);
                 // Fires after the flag and notification, for both selecting and deselecting, and
-                // passes the new value.
+                // passes the new value. The annotation id is read from the current container.
                 _markupsListViewModel.OnMarkupSelectionChanged(Markup.AnnotationId, Id, value);
             }
         }
 
         /// <summary>
-        /// The line endings are split into start and end parts, and the flags are converted to a
-        /// BorderEffect, before they are mapped to a command type.
+        /// The container is mapped to a command type, which selects the icon and caption.
         /// </summary>
         private (ImageSource, string) GetMarkupResources(AnnotationContainer container)
         {
-            return AnnotationInlineObjectCardViewModel.GetMarkupResources(ToCommandType(
-                                                                              container.Markup.Subtype,
-                                                                              MarkupFactory.ExtractStartEnding(
-                                                                                  container.Markup.LineEndings),
-                                                                              MarkupFactory.ExtractEndEnding(
-                                                                                  container.Markup.LineEndings),
-                                                                              BorderEffectConverter.FromFlags(
-                                                                                  container.Markup.Flags)));
+            return AnnotationInlineObjectCardViewModel.GetMarkupResources(ToCommandType(container));
         }
 
         /// <summary>
-        /// Most subtypes map one to one, and Text maps to Point. Line becomes Arrow only when the
-        /// end ending is OpenArrow; the start ending is ignored. Polyline and Polygon both become
+        /// Most subtypes map one to one, and Text maps to Point. Line becomes Arrow when at least
+        /// one of its two endings is OpenArrow. Polyline and Polygon both become
         /// Cloud when the border effect is Cloud. Any other subtype throws ArgumentException, which
         /// surfaces from the constructor or from Update.
         /// </summary>
-        private MarkupCommandType ToCommandType(MarkupSubtype type, MarkupLineEndings startLineEnding,
-                                                MarkupLineEndings endLineEnding, BorderEffect borderEffect)
+        private static MarkupCommandType ToCommandType(AnnotationContainer container)
         {
+            var type = container.Markup.Subtype;
             switch (type)
             {
                 case MarkupSubtype.Text:
@@ -109,18 +113,33 @@
                 case MarkupSubtype.StrikeOut:
                     return MarkupCommandType.StrikeOut;
                 case MarkupSubtype.Line:
-                    return endLineEnding == MarkupLineEndings.OpenArrow ? MarkupCommandType.Arrow : MarkupCommandType.Line;
+                    return HasArrow(container) ? MarkupCommandType.Arrow : MarkupCommandType.Line;
                 case MarkupSubtype.Rectangle:
                     return MarkupCommandType.Rectangle;
                 case MarkupSubtype.Ellipse:
                     return MarkupCommandType.Ellipse;
                 case MarkupSubtype.Polyline:
-                    return borderEffect == BorderEffect.Cloud ? MarkupCommandType.Cloud : MarkupCommandType.Polyline;
+                    return HasCloudBorder(container) ? MarkupCommandType.Cloud : MarkupCommandType.Polyline;
                 case MarkupSubtype.Polygon:
-                    return borderEffect == BorderEffect.Cloud ? MarkupCommandType.Cloud : MarkupCommandType.Polygon;
+                    return HasCloudBorder(container) ? MarkupCommandType.Cloud : MarkupCommandType.Polygon;
                 default:
                     throw new ArgumentException($"Unknown MarkupSubtype: {type}");
             }
         }
+
+        /// <summary>
+        /// The arrowhead may sit at the start of the line, at its end, or at both.
+        /// </summary>
+        private static bool HasArrow(AnnotationContainer container)
+        {
+            var lineEndings = container.Markup.LineEndings;
+            return MarkupFactory.ExtractStartEnding(lineEndings) == MarkupLineEndings.OpenArrow
+                   || MarkupFactory.ExtractEndEnding(lineEndings) == MarkupLineEndings.OpenArrow;
+        }
+
+        private static bool HasCloudBorder(AnnotationContainer container)
+        {
+            return BorderEffectConverter.FromFlags(container.Markup.Flags) == BorderEffect.Cloud;
+        }
     }
 }
